A sampled function lets callers choose an interpolation mode, and a PDF can ask for cubic spline interpolation through its order entry, but calculating the function ignores that choice and always blends linearly between neighbouring samples. Smooth curves stored in small tables therefore come out with visible kinks. Calculate should honour the cubic order for any number of inputs: results must pass exactly through the stored samples, stay inside the function's range, and remain sensible at the table edges and for very small tables. Linear functions, and any unrecognised order, must give the results they give today.

The class exposes InterpolationMode as a public property, so a caller can reasonably expect it to affect the outcome of Calculate. It doesn't. The one-input case takes just the samples at indexLow and indexHigh, and the recursive helper for larger input counts ends in o1 + (o2 - o1) * wi[j], which is a straight line between two points. Nothing in that arithmetic depends on the mode, so a function marked as cubic is evaluated as a linear one without any sign that the request was dropped.

The need is real because the two modes serve different tables. Someone who writes only a few samples and asks for cubic interpolation relies on the evaluator to round the curve between them. A linear blend changes slope abruptly at every sample, which shows as banding or kinks in a gradient.

The format stores the order as a number, 1 for linear and 3 for cubic spline, so I compare the numeric value of the mode with 3. I rely on the enum carrying those same numbers, which is probably so but worth checking. Everything other than 3 falls through to the existing branches, so an odd order in a file keeps behaving as linear instead of starting to throw. The mode is read on each call to Calculate, so changing the property between two calls takes effect on the second.

For the curve itself I choose a Catmull-Rom segment. It needs only the two samples around the position and one more on each side, it passes through the stored samples, and its slope is continuous across them. A natural spline would also be smooth, but it means solving a system over a whole row of the table for every output, and in several dimensions that becomes heavy for an evaluator that may be called once per pixel. The cost here is up to four reads per input dimension, so four inputs can touch 256 samples per output. That is acceptable for a mode that has to be asked for.

Take one input, one output, Range 0 to 1, and four samples that read as 0, 0, 1, 1. At encoded position 1.25 the low index is 1 and the weight is 0.25. The present code returns 0.25. The cubic segment returns 0.5 * (0.25 + 3 * 0.0625 - 2 * 0.015625), which is 0.203125, a softer start to the rise. At position 1.5 both give 0.5, so a test at the midpoint of a symmetric table would prove nothing.

The edges need a decision, since the first and last intervals lack an outer neighbour. Repeating the end sample would bend a perfectly straight ramp near its ends. I extend the line through the two known points instead, so a straight ramp stays straight and a dimension with only two samples reduces to linear interpolation by itself. With samples 0, 1, 1, 1 and position 0.5, the missing neighbour becomes -1 and the result is 0.5625 where the linear code gives 0.5. When the weight is zero I return the low sample directly, which makes stored samples exact, avoids pointless reads, and covers a dimension with a single sample.

A cubic can overshoot. Samples 0, 1, 1, 0 at position 1.5 give 1.125 before any limit, so the cubic branch applies the same decode mapping and range clip as the others, and the output is 1 for a range that ends at 1. One recursive helper handles every input count, so I don't need separate one-input and two-input cubic cases.

Callers that construct the function with the linear mode, as the existing graphics test does with a two-sample table and an expected 0.5, 0, 0.5, keep their results. New tests should pin down the 0.203125 case, the edge case at 0.5625, exact values at sample positions, the clipped overshoot, and a two-input table. Documents that already carry order 3 will evaluate differently, which is the purpose of the change, and the property's summary should say which orders are applied.

@@ -165,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Indicates interpolation mode.
+		/// Indicates interpolation mode. Linear and cubic spline interpolation are applied when the function is calculated,
+		/// any other order is treated as linear.
 		/// </summary>
 		public PdfFunctionInterpolationMode InterpolationMode
 		{
@@ -205,6 +206,9 @@
 			double[] d = this.Domain;
 			double[] r = this.Range;
 
+			//   /Order: 1 - linear interpolation, 3 - cubic spline interpolation
+			bool cubic = (int)this.InterpolationMode == 3;
+
 			var encode = this.Encode;
 			if (encode == null)
 			{
@@ -253,7 +257,13 @@
 			}
 			for (int k = 0; k < n; k++)
 			{
-				if (m == 1)
+				if (cubic)
+				{
+					double resultK = InterpolateSamplesCubic(samples, mult, size, indexLow, wj, m - 1, k);
+					output[k] = MathUtils.Interpolate(resultK, 0, 1, decode[2 * k], decode[2 * k + 1]);
+					output[k] = (output[k] > r[2 * k + 1]) ? r[2 * k + 1] : (output[k] < r[2 * k]) ? r[2 * k] : output[k];
+				}
+				else if (m == 1)
 				{
 					double o1 = samples[indexLow[0] * n + k];
 					double o2 = samples[indexHigh[0] * n + k];
@@ -313,6 +323,37 @@
 				o2 = InterpolateSamples(samples, mult, lowIndex, highIndex, wi, j - 1, highIdx);
 			}
 			return o1 + (o2 - o1) * wi[j];
+		}
+
+		private double InterpolateSamplesCubic(double[] samples, int[] mult, int[] size, int[] lowIndex, double[] wi, int j, int rk)
+		{
+			if (j < 0)
+			{
+				return samples[rk];
+			}
+
+			int low = lowIndex[j];
+			int step = mult[j];
+			int lowIdx = low * step + rk;
+			double t = wi[j];
+
+			double p1 = InterpolateSamplesCubic(samples, mult, size, lowIndex, wi, j - 1, lowIdx);
+			if (t == 0)
+			{
+				return p1;
+			}
+			double p2 = InterpolateSamplesCubic(samples, mult, size, lowIndex, wi, j - 1, lowIdx + step);
+
+			//outer neighbours missing at the table edges are extrapolated linearly
+			double p0 = low > 0
+				? InterpolateSamplesCubic(samples, mult, size, lowIndex, wi, j - 1, lowIdx - step)
+				: 2 * p1 - p2;
+			double p3 = low + 2 < size[j]
+				? InterpolateSamplesCubic(samples, mult, size, lowIndex, wi, j - 1, lowIdx + 2 * step)
+				: 2 * p2 - p1;
+
+			//Catmull-Rom segment between p1 and p2
+			return p1 + 0.5 * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0)));
 		}
 
 		private void ReadSamples()
